The exception text we write to the log covers only the outermost exception. When a failure arrives wrapped, for instance in an AggregateException or a TypeInitializationException, the line shows the wrapper's type, HResult and stack, and the real cause is lost. The text should also describe the inner exceptions, including every one held by an aggregate, in a way that shows how they nest. It must stay bounded in length and say so when something is left out. Exception messages stay out of it, as today, and an exception with nothing inside should read exactly as before.

FormatException builds one string from the exception it is given: the type name, the HResult, and the frames of a StackTrace made from that same object. It never looks at InnerException. For a plain exception that is a fair summary. For a wrapper it describes the envelope and drops the letter, because the type and HResult that explain the failure belong to an object one or more levels down.

This matters because the result goes into diagnostics. BackendClient adds it to error log text, and the refresh code passes it to Logger.Warn. Network and task code are typical places for wrapped exceptions, so those are probably the log lines where the missing level hurts most. Whoever reads such a line learns that something was wrapped, but not what.

I keep the existing expression as it is and let it become the formatter for a single exception, under a private name. FormatException keeps its name, parameter and return type, starts with that single text, and then adds one entry for each inner exception. Reusing the expression means every level carries the same three facts in the same layout, including the fallback to an empty sequence when GetFrames returns null. An inner exception that was created but never thrown has no frames, so that case is real and already covered.

The obvious alternative is to return exception.ToString(), which walks the inner chain by itself. I don't want that, because it also prints messages, and the present text deliberately or not contains none. Messages can hold file paths, addresses or account details, and putting them in the log is a separate decision. Another option is to call GetBaseException and format only the root. That loses the levels in between, and it gives no help with an AggregateException that holds several failures.

Aggregates are what decide the traversal. Their InnerException is only the first element of InnerExceptions, so a simple loop over InnerException would silently skip the siblings. Following both properties would print the first one twice. So the helper takes InnerExceptions when the exception is an AggregateException and InnerException otherwise. An aggregate with no inner exceptions pushes nothing and falls out naturally.

I use an explicit stack of exception and depth instead of recursion. The limit then lives in one loop with one exit, and the note about omitted entries can appear only once; a recursive version would have to tell each caller up the chain that it had already been written. Aggregate members are pushed from last to first so that they come out in their original order, and the children of one member are written before the next member. Depth becomes indentation of two spaces per level, which shows which exception wraps which.

Take an AggregateException holding an HttpRequestException, which itself wraps a SocketException, and a TimeoutException. The present code yields the type, HResult and frames of the AggregateException and nothing about the other three. With the new code that same text comes first, followed by an entry for HttpRequestException indented by two spaces, one for SocketException indented by four, and one for TimeoutException indented by two. Each starts on a new line with "Inner: ". An InvalidOperationException with no inner exception leaves the stack empty at once, so its output is character for character what it is now.

The bound is eight inner exceptions, counted across all levels and not per level, since a wide aggregate can bloat a log as easily as a deep chain. An aggregate of ten gives the first eight and then a line saying that further inner exceptions are omitted. With exactly eight the stack is empty when the count reaches the limit, so that line doesn't appear. I leave a number out of it, because the entries still waiting could have children of their own and any count would be misleading.

The new texts are plain constants in StatusFormatter and not StringTable entries. They are diagnostic labels in a log, next to type and method names that are never translated, so a lookup gains little. The visible difference for callers is that a wrapped exception now produces text with line breaks. I expect both log paths to accept that, but it is worth checking that Logger doesn't treat each line as a separate record. The file's opening comment also needs to mention inner exceptions, and the collections namespace is needed for the stack.

A test should pin down that an exception without an inner one gains no "Inner: " entry, and that the nested aggregate above gives its entries in the stated order and indentation with HttpRequestException appearing once. It should also cover the boundary: eight inner exceptions without the omission line, nine with it, exactly once. A last case can give an inner exception a recognisable message and assert that the message is absent from the result.

@@ -1,11 +1,13 @@
 /*
  * Holds helpers for entitlement status text, package detection and small rule tables.
- * StatusFormatter builds diagnostic strings from dates, exceptions and product entitlements.
+ * StatusFormatter builds diagnostic strings from dates, exceptions (with their inner exceptions)
+ * and product entitlements.
  * PackageDetector probes once, through a native call, whether the process runs with a package
  * identity and maps that to a channel value. LicenseRules maps flag combinations to connection
  * kinds and report-kind selections.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -15,6 +17,16 @@
 {
     public static class StatusFormatter
     {
+        // Counted over all nesting levels, so neither a deep chain nor a wide aggregate can flood
+        // the log.
+        private const int MaxInnerExceptions = 8;
+
+        private const int InnerIndentWidth = 2;
+
+        private const string InnerPrefix = "Inner: ";
+
+        private const string InnerOmittedText = "(further inner exceptions omitted)";
+
         /// <summary>
         /// Null and years past 2200 each get their own fixed text instead of a formatted date;
         /// other dates use the invariant culture.
@@ -28,12 +40,38 @@
 
             return value.HasValue ? StringTable.beY() : StringTable.bey();
         }
+
+    /// <summary>
+    /// Formats the exception itself, then its inner exceptions depth first, each starting on a new
+    /// line indented by its nesting level. Messages are left out at every level.
+    /// </summary>
+    public static string FormatException(System.Exception exception)
+    {
+        var builder = new StringBuilder(FormatSingleException(exception));
+        var pending = new Stack<(System.Exception Inner, int Depth)>();
+        PushInnerExceptions(pending, exception, 1);
+
+        for (var written = 0; pending.Count > 0; written++)
+        {
+            if (written == MaxInnerExceptions)
+            {
+                builder.AppendLine().Append(' ', InnerIndentWidth).Append(InnerOmittedText);
+                break;
+            }
+
+            var (inner, depth) = pending.Pop();
+            builder.AppendLine().Append(' ', depth * InnerIndentWidth).Append(InnerPrefix).Append(FormatSingleException(inner));
+            PushInnerExceptions(pending, inner, depth + 1);
+        }
+
+        return builder.ToString();
+    }
 
     /// <summary>
     /// Produces the type name, the formatted HResult and the stack as declaring-type/method pairs;
     /// when no frames are available the stack part is empty.
     /// </summary>
-    public static string FormatException(System.Exception exception)
+    private static string FormatSingleException(System.Exception exception)
     {
         return StringTable.Zp() + exception.GetType().Name + StringTable.LH() + exception.HResult.ToString(StringTable.StringAt653()) + StringTable.beZ() + string.Join(StringTable.bez(), new global::System.Diagnostics.StackTrace(exception, false).GetFrames()?.Select((global::System.Diagnostics.StackFrame frame) => frame.GetMethod()?.DeclaringType?.Name + StringTable.Lk() + frame.GetMethod()?.Name) ?? global::System.Linq.Enumerable.Empty<string>());
     }
@@ -45,6 +83,28 @@
     public static string FormatVerification(ProductEntitlement entitlement, DateTimeOffset now)
         {
             return StringTable.bFA() + entitlement.Verification + StringTable.bFa() + entitlement.IsActive(now) + StringTable.bFB() + FormatNullableDate(entitlement.ExpireAtBeijing) + StringTable.VY() + StringTable.bFb() + (entitlement.LastVerifiedAtUtc?.ToUniversalTime().ToString(StringTable.WH()) ?? StringTable.bey()) + StringTable.VY() + StringTable.bFC() + (((TimeSpan?)(entitlement.LastVerifiedAtUtc != null ? now - entitlement.LastVerifiedAtUtc.Value : null))?.TotalHours.ToString(StringTable.mH(), global::System.Globalization.CultureInfo.InvariantCulture) ?? StringTable.bey()) + StringTable.mC() + (entitlement.FailureReason ?? StringTable.Lb());
+        }
+
+        /// <summary>
+        /// An aggregate contributes all of its inner exceptions, pushed last to first so that they
+        /// are popped in their original order; any other exception contributes at most one.
+        /// </summary>
+        private static void PushInnerExceptions(Stack<(System.Exception Inner, int Depth)> pending, System.Exception exception, int depth)
+        {
+            if (exception is System.AggregateException aggregate)
+            {
+                for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push((aggregate.InnerExceptions[i], depth));
+                }
+
+                return;
+            }
+
+            if (exception.InnerException != null)
+            {
+                pending.Push((exception.InnerException, depth));
+            }
         }
     }
 
